Switching between the SI and IP systems at run time currently needs an instance taken from the global manager's present list. A caller has to find the right system itself, and an instance kept from before a reset is silently ignored. We want one action that moves the selection on to the following system and starts again at the first after the last, plus a way to find out beforehand which system that would be, so a button or shortcut can announce its target. The saved unit system id must not be changed by this, and existing selection, lookup and notifications must behave as they do now.

The global manager has exactly one way to change the selection: assigning a system to the UnitSystem property. The setter accepts the value only if the list contains it and it differs from the present one; anything else is dropped without a notification. That suits a menu that holds one entry per system. It is awkward for a toggle, which only knows that it wants the other system and has to work out for itself which instance that is.

The difficulty grows with Reset. The header comment says that it rebuilds both systems from the current settings, so the instances change. The main form calls Reset on the global manager and also assigns systems to it, so both things happen in one running program. Unless UnitSystem defines its own equality, which it probably does not, an instance picked up before a reset is no longer contained in the list afterwards, and assigning it does nothing at all. A caller that remembers the other system is therefore fragile, while one that asks the manager at the moment of the switch is not.

The order needed for this already exists: the systems sit in a list, SI at index 0 and IP after it. I treat that list as a ring. SelectNextUnitSystem moves on by one place, NextUnitSystem tells what that would select, and both rest on GetUnitSystemAfter, which takes an Id and returns the system behind it. Keeping the last one separate lets a form with its own local selection ask the same question about its own system, even when that system predates a reset.

I look up by Id and not by instance because the Id is what survives a rebuild. The indexer already walks the list comparing Ids, but it returns the system and forgets the position. I move that walk into a private IndexOf and let the indexer use it, so there is a single rule for what counts as a match. The indexer still returns the first system with an equal Id, and null when there is none. A hard-coded swap between SI and IP would be shorter, but it would repeat knowledge that the list already holds and would have to be revisited if a third system were added.

With the SI system selected, IndexOf gives 0, the next position is 1 modulo 2, and the IP system comes back. With IP selected, the position is 1, the next is 2 modulo 2, which is 0, so SI comes back. Under the present lines a caller has to write the wanted Id into the indexer and assign the result itself. An Id that matches nothing gives null from the indexer today, and still does; in GetUnitSystemAfter the same Id gives minus one, plus one is 0, and so the first system. That agrees with the fallback to SI at index 0 which the header describes for Reset, and a null Id takes the same path as long as no system has a null Id.

SelectNextUnitSystem goes through the existing setter instead of writing the field. The containment check, the comparison with the present selection and the UnitSystem notification therefore all apply as they do for any other assignment, and the local managers that follow the global one should need no change. If the list ever held a single system, the next one would be the selected one, and the setter would leave everything alone without raising anything.

I considered a separate notification for NextUnitSystem, since a button caption may want to refresh. I decide against it. Its value depends on the selection and on the list, and according to the header a rebuild always ends in a different selection, so a UnitSystem notification accompanies every change already. A second event name would reach every existing subscriber, and whether they all check the property name would still have to be checked. A short comment at the setter records this, so that whoever binds a caption knows which event to listen to.

The saved id in the settings stays untouched. The main form copies the selected system's Id there itself, and assigning to UnitSystem does not do it either, so stepping should behave no differently. The consequence is that a reset after a step goes back to the system with the saved id unless the new choice has been stored first, exactly as after an ordinary assignment. The comment on the method says that the setting is left alone.

A test should pin down that stepping twice from SI passes through IP and ends on the very same SI instance, with one UnitSystem notification per step. It should read NextUnitSystem before a step and compare it with UnitSystem afterwards. It should also take the Id of a system obtained before a reset and confirm that GetUnitSystemAfter returns a member of the new list, that an unknown Id gives the first system, and that the indexer still answers null for that same Id.

@@ -4,6 +4,8 @@
  * selects the system whose Id matches the saved id, falling back to the SI system at index 0.
  * Because Reset creates new instances, selecting one always differs from the previous selection
  * and raises a UnitSystem notification, which LocalUnitSystemManager instances follow.
+ * The systems form a ring in list order, SI then IP, so that the selection can also be moved on
+ * to the following system without holding one of the current instances.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 			}
 			set {
 				// Values not in the list, and the already selected system, are ignored without any
-				// notification.
+				// notification. NextUnitSystem has no notification of its own, because it only
+				// changes together with UnitSystem.
 				if (m_AllUnitSystems.Contains(value) && m_UnitSystem != value) {
 					m_UnitSystem = value;
 					OnPropertyChanged("UnitSystem");
@@ -35,6 +38,14 @@
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return m_AllUnitSystems.GetEnumerator();
+		}
+		/// <summary>
+		/// The system that SelectNextUnitSystem would select.
+		/// </summary>
+		public UnitSystem NextUnitSystem {
+			get {
+				return GetUnitSystemAfter(m_UnitSystem.Id);
+			}
 		}
 		public int Count {
 			get {
@@ -60,6 +71,19 @@
 			}
 			UnitSystem = unitSystem;
 		}
+		/// <summary>
+		/// Returns the system that follows the one with the given Id in list order. After the last
+		/// one comes the first again, and an Id that matches none also gives the first.
+		/// </summary>
+		public UnitSystem GetUnitSystemAfter(string id) {
+			return m_AllUnitSystems[(IndexOf(id) + 1) % m_AllUnitSystems.Count];
+		}
+		/// <summary>
+		/// Moves the selection on to NextUnitSystem. The saved id in the settings is left alone.
+		/// </summary>
+		public void SelectNextUnitSystem() {
+			UnitSystem = NextUnitSystem;
+		}
 		public UnitSystem CreateSiUnitSystem(bool m3PerSecondActive, bool wetbulbActive, bool siKgPerHourActive) {
 			return new SiUnitSystem("SI", m_Groups, m3PerSecondActive, wetbulbActive, siKgPerHourActive);
 		}
@@ -71,13 +95,20 @@
 		/// </summary>
 		public UnitSystem this[string id] {
 			get {
-				foreach (UnitSystem unitSystem in m_AllUnitSystems) {
-					if (unitSystem.Id == id) {
-						return unitSystem;
-					}
+				int index = IndexOf(id);
+				return index < 0 ? null : m_AllUnitSystems[index];
+			}
+		}
+		/// <summary>
+		/// Position of the first system with an equal Id, or -1 when none matches.
+		/// </summary>
+		private int IndexOf(string id) {
+			for (int i = 0; i < m_AllUnitSystems.Count; i++) {
+				if (m_AllUnitSystems[i].Id == id) {
+					return i;
 				}
-				return null;
 			}
+			return -1;
 		}
 	}
 }
